The two data-moving methods of CBuffer each carry their own hand-written byte loop with separate counters, and OutBuffer holds a result variable that never changes plus two separate "below zero" clamps that work out the same remaining size twice. The cursor bookkeeping is harder to follow than it needs to be, and any later fix to the copying would have to be made in two places. Please simplify the buffer so that copying is done one way and the remaining size is worked out once. Every result, exception and cursor value callers see today must stay the same.

CBuffer keeps its data in `m_szBuffer` with four public numbers beside it: `m_nSize`, `m_nWrite`, `m_nRead` and `m_nMaxSize`. AddBuffer rejects the data when `m_nMaxSize < m_nSize + nLen` and returns -1. Otherwise it copies `nLen` bytes one at a time into `m_szBuffer[m_nWrite + i]`, counts them in `nRet`, advances `m_nWrite` and `m_nSize` by that count and returns it. OutBuffer returns -1 when `nLen > m_nMaxSize`. Otherwise it shifts the bytes from index `nLen` up to `m_nSize` down to the front with a second counter `j`, resets `m_nRead`, subtracts `nLen` from `m_nSize`, copies that into `m_nWrite`, and then clamps each of the two to zero on its own before returning `nRet`.

Two things are awkward. First, the copying is written twice. Both loops do the same job: they walk a source range and store each byte at a rising position in `m_szBuffer`. AddBuffer builds the target position from `m_nWrite + i`. OutBuffer keeps a second index `j`. Second, OutBuffer's tail is muddled. `nRet` is declared, never assigned again and returned, so the method really returns 0 on every path that gets past the size check. And `m_nWrite` is set from `m_nSize` before `m_nSize` is clamped, so the same negative value has to be caught twice, once per field.

For the copying I want one private routine that owns the loop. It takes a source array, a start index, an end index and a target index in `m_szBuffer`, and returns how many bytes it stored. I am choosing an index range on purpose, rather than a start and a count. OutBuffer's loop already reads as "from `nLen` up to `m_nSize`", so passing those two bounds straight through keeps the loop condition exactly the same, `i < m_nSize` with `i` starting at `nLen`. A count of `m_nSize - nLen` would also work for normal values. But for a huge negative `nLen` that subtraction wraps around to a negative number. The loop would then be skipped, where today it runs and fails. Passing the bounds avoids that difference completely. AddBuffer then passes `0` and `nLen` as the bounds and `m_nWrite` as the target, and OutBuffer passes `nLen`, `m_nSize` and `0`.

The obvious alternative is `Array.Copy` or `Buffer.BlockCopy`, and I am turning it down on purpose. Today a negative `nLen` in AddBuffer passes the capacity check. The loop never runs, and the call returns 0 with nothing changed. `Array.Copy` would throw on a negative length instead. Also, when `szData` is shorter than `nLen`, the current loop stores every byte it can and then throws `IndexOutOfRangeException`. `Array.Copy` checks the bounds first, copies nothing and throws a different exception type. Those are observable differences, and this is meant to be a pure simplification. The byte-by-byte loop keeps the exact order of reads and writes. It stores into `m_szBuffer[nDstIndex + nCopied]` from `szSrc[i]`, and `nDstIndex + nCopied` equals the old `m_nWrite + i` when the start is 0, and the old `j` when the target is 0. So the same element fails first, at the same moment.

The overlap case matters because OutBuffer copies the buffer onto itself. The target index is always at or before the source index there: 0 against `nLen`, with `nLen` not negative on any path that gets past the first read. A forward walk therefore never overwrites a byte before reading it. That is exactly how the old loop behaved, and the routine's doc comment should say that it only supports moving data toward the front.

For the size, the only values of `nLen` that reach the end of OutBuffer are those from 0 up to `m_nMaxSize`. With a negative `nLen` the first loop pass reads `m_szBuffer[nLen]` and throws, because the loop always runs at least once when `nLen < 0 <= m_nSize`. So the remaining size is `m_nSize - nLen` when `nLen < m_nSize`, and 0 otherwise. The case `nLen == m_nSize` gives 0 either way. Writing it as one conditional, then setting `m_nWrite` from the result, gives the same pair the two clamps produce. The old `m_nWrite` was either the same non-negative difference or a negative one clamped to 0. I keep the comment about the write cursor matching the remaining size, because its example still holds. I fold the "防止出现小于零" comment onto the new assignment, since that is now where the guard lives.

The return value of OutBuffer becomes a plain `return 0`, and the dead `nRet` and `j` locals go. AddBuffer loses its early `int nRet = 0;`. `nRet` is now declared where the helper's count comes back. The returned value is the same: `nLen` when `nLen` is positive, and 0 when it is zero or negative, because the loop never runs in those cases. The "On success this always equals nLen" comment remains true for the ordinary case it describes.

Here is a worked example from the way the receive path and its tests use the class. A 16-byte buffer gets 9 bytes, and then `OutBuffer(7)` is called. In the present code the loop moves indices 7 and 8 to 0 and 1, `m_nSize` becomes 2, `m_nWrite` becomes 2, nothing is clamped, and 0 is returned. In the new code the helper is called with bounds 7 and 9 and target 0, so it moves the same two bytes. The size becomes `7 < 9 ? 2 : 0`, which is 2, the write cursor is 2, and 0 is returned. A later `AddBuffer` of two bytes writes at index 2 in both versions.

The over-consume case is a second example. Suppose the buffer holds 2 bytes, has a maximum of 16, and `OutBuffer(12)` is called. Today the loop does not run because 12 is not below 2. `m_nSize` becomes -10 and `m_nWrite` becomes -10, and both are clamped to 0. With the new lines the helper's range from 12 to 2 is empty, and the conditional gives 0 directly for both fields. The return value is 0 in both versions.

I leave the rest alone. `m_nRead` is public, is still reset to 0 in OutBuffer, and is not touched in AddBuffer, just as now. AddBuffer still adds the count to `m_nWrite` and `m_nSize` separately instead of syncing one from the other. That way a caller who has set those public fields by hand gets the same arithmetic as before. The constructor, the capacity check with its -1, and the `nLen > m_nMaxSize` check in OutBuffer are unchanged.

The receive loop calls `OutBuffer(1)`, `OutBuffer(7)` and `OutBuffer(9)`, reads `m_nSize` and indexes `m_szBuffer` directly. None of those observable values move, so nothing outside the class needs to change. The new routine is private, so no public name changes either.

A test should pin down several things. It should check the shift after a partial consume, meaning size, write cursor and the moved bytes. It should check that consuming more than is stored, but no more than the maximum, leaves size and write cursor at 0 and returns 0. It should check that asking for more than the maximum returns -1 and leaves the state untouched. It should check that a zero-length or negative-length AddBuffer returns 0 without changing anything. It is also worth asserting that `OutBuffer` with a negative length still throws `IndexOutOfRangeException`. And when AddBuffer is given a source shorter than `nLen`, it should still throw the same exception after storing the bytes that were present. Those two cases are the ones a switch to `Array.Copy` would quietly break.

@@ -63,7 +63,6 @@
         ///</summary>
         public int AddBuffer( byte[] szData, int nLen )
         {
-            int nRet = 0;
             //1判断现有容量加上总容量是否大于最大值
             if ( m_nMaxSize < m_nSize + nLen )
             {
@@ -72,11 +71,7 @@
             }
 
             //2存入缓冲区
-            for ( int i = 0; i < nLen; i++ )
-            {
-                m_szBuffer[m_nWrite + i] = szData[i];
-                nRet++;
-            }
+            int nRet = CopyBytes( szData, 0, nLen, m_nWrite );
 
             //3修改游标和缓冲区大小
             m_nWrite += nRet;
@@ -94,8 +89,6 @@
         ///</summary>
         public int OutBuffer( int nLen = 0 )
         {
-            int nRet = 0;
-            int j = 0;
             //1判断输出长度是否大于最大值
             if ( nLen > m_nMaxSize )
             {
@@ -103,34 +96,40 @@
             }
 
             //2输出缓冲区
-            for ( int i = nLen; i < m_nSize; i++ )
-            {
-                // Unconsumed bytes are shifted to the front of the array, so unread data always
-                // starts at index 0. With size 10 and nLen 4, bytes 4..9 move to 0..5.
-                m_szBuffer[j++] = m_szBuffer[i];
-            }
+            // Unconsumed bytes are shifted to the front of the array, so unread data always
+            // starts at index 0. With size 10 and nLen 4, bytes 4..9 move to 0..5.
+            // When nLen is not below the stored size the range is empty and nothing moves.
+            CopyBytes( m_szBuffer, nLen, m_nSize, 0 );
 
+            //3修改游标和缓冲区长度，防止出现小于零的特异情况
             m_nRead = 0;
-            m_nSize -= nLen;
+            m_nSize = ( nLen < m_nSize ) ? m_nSize - nLen : 0;
             // After the shift the write cursor equals the remaining size; in that example both
             // become 6.
             m_nWrite = m_nSize;
 
-            //3修改游标和缓冲区长度，防止出现小于零的特异情况
-            if ( m_nWrite < 0 )
+            return 0;
+        }	//OutBuffer()
+
+        ///<summary>
+        /// 按下标区间逐字节复制到缓冲区
+        ///<param name="szSrc">源数组，可以是缓冲区本身（此时只能向前移动）</param>
+        ///<param name="nFrom">源起始下标（包含）</param>
+        ///<param name="nTo">源结束下标（不包含）</param>
+        ///<param name="nDstIndex">缓冲区中的目标起始下标</param>
+        ///<returns>实际复制的字节数</returns>
+        ///</summary>
+        private int CopyBytes( byte[] szSrc, int nFrom, int nTo, int nDstIndex )
+        {
+            int nCopied = 0;
+            for ( int i = nFrom; i < nTo; i++ )
             {
-                m_nWrite = 0;
+                m_szBuffer[nDstIndex + nCopied] = szSrc[i];
+                nCopied++;
             }
 
-            // Reached when nLen exceeds the stored size: the loop copies nothing and the size is
-            // clamped to 0.
-            if ( m_nSize < 0 )
-            {
-                m_nSize = 0;
-            }
-
-            return nRet;
-        }	//OutBuffer()
+            return nCopied;
+        }	//CopyBytes()
     }	//CBuffer
 
 }	//CallManageSYS
